Whenever the branch list reloads, for instance after one branch has been edited, the check marks the operator has set are lost and the selection no longer points at a row in the new list. Someone ticking branches for a bulk delete has to start again. A reload should keep the check marks and the selection for every branch that still exists, and drop them for branches that are gone.

Search assigns a freshly created collection to Branches and does nothing else apart from toggling IsWorking. The check marks live on the Branch objects, so they go away with the old collection. SelectedBranch is not touched by Search at all: it either keeps pointing at an object that is no longer in Branches, or is probably reset to null by the grid when its source changes. The header comment says the list reloads whenever the edit view model reports an update, so one small correction to one branch is enough to cost the operator all the marks.

The objects are new after each reload, so reference comparison cannot match old rows to new ones and I need a key. Branch has a Code, and the existing tests already pick a branch out of Branches with Single on that Code, so I treat it as unique. The alternative is to refresh the existing objects in place, but that means merging additions and removals into a live collection, and the header describes listeners that are rebuilt on replacement. Keeping the replacement and carrying over two pieces of state afterwards is much smaller.

Order matters in two ways. The old collection and the selection have to be captured before Branches is assigned, because a bound grid may clear the selection during the assignment. The restoring has to come after the finally block, because setting SelectedBranch probably refreshes the open button, and that button is probably disabled while IsWorking is true. Restoring inside the try could leave the button grey with a row selected. If loading throws, the exception passes the restoring step by, and IsWorking is still cleared as it is now.

Take codes 10, 20 and 30, with 10 and 30 checked and 20 selected, and a reload that returns the same three. Today the new objects arrive without the marks from the old ones, and SelectedBranch is the old 20 or null. With the change, the new 10 and 30 are checked and SelectedBranch is the new 20. If 20 is deleted before the reload, FirstOrDefault finds nothing and SelectedBranch becomes null, so a deleted branch cannot be opened from a stale selection. When nothing was selected beforehand I leave SelectedBranch alone, so whatever the grid chooses for itself stands. Marks are only ever added to the new objects, never taken off.

One visible consequence is that a checked branch which survives a bulk delete, for example because a filter hid it, stays checked after the reload. I think that is right, since the operator never cleared it. A test should check two branches, select a third, call Search, and assert that the marks sit on the same codes and that SelectedBranch is an element of the new Branches. A second one should remove the selected branch first and expect null. The header comment should mention the carry-over, since it describes what a reload does.

@@ -5,7 +5,8 @@
  * current filter. A change to any branch's IsChecked refreshes the delete button through weak
  * listeners. Those listeners are rebuilt whenever Branches is replaced, which Search does on every
  * reload. Open and create pass the shared list to an edit view model shown through a transition
- * message, and the list reloads when that view model reports an update.
+ * message, and the list reloads when that view model reports an update. A reload carries the check
+ * marks and the selection over to the new branch objects, matched by branch code.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -393,6 +394,11 @@
 
 		public void Search()
 		{
+			// Taken before the list is replaced, because the grid may clear the selection when its
+			// source changes.
+			var previousBranches = Branches;
+			var previousSelection = SelectedBranch;
+
 			try
 			{
 				// IsWorking disables the working-aware commands while the list is rebuilt, and the
@@ -407,6 +413,33 @@
 			finally
 			{
 				IsWorking = false;
+			}
+
+			// Done after IsWorking is cleared, so that the detail button is evaluated against the
+			// restored selection and not against the working state.
+			RestoreRowState(previousBranches, previousSelection);
+		}
+
+		/// <summary>
+		/// 再読込前のチェック状態と選択状態を、新しい営業所一覧に引き継ぎます。
+		/// </summary>
+		private void RestoreRowState(ObservableCollection<Branch> previousBranches, Branch previousSelection)
+		{
+			if (Branches == null) return;
+
+			if (previousBranches != null)
+			{
+				var checkedCodes = previousBranches.Where(b => b.IsChecked).Select(b => b.Code).ToList();
+				foreach (var branch in Branches.Where(b => checkedCodes.Contains(b.Code)))
+				{
+					branch.IsChecked = true;
+				}
+			}
+
+			if (previousSelection != null)
+			{
+				// Becomes null when the selected branch no longer exists.
+				SelectedBranch = Branches.FirstOrDefault(b => b.Code == previousSelection.Code);
 			}
 		}
 		#endregion
